Refilling the alarm list adds rows to the control one at a time, and every row's texts are prepared while the list is held in update mode. With many alarms this is needless work on the screen operators rely on. Make the refill cheaper, with the same rows, order and columns. If the supplied arrays are too short, the same error should surface but the previous rows should stay.

ECS900CompilaLista opens an update block, clears the list, and then, for each alarm, formats two numbers, allocates a row and passes it to Items.Add. BeginUpdate spares the repainting between rows, but not the per-row trip through the control: with 3 alarms there are three separate insertions, with 200 there are 200. All the formatting and allocation also happens between BeginUpdate and EndUpdate, so the list stays suspended for longer than the swap of rows requires. The alarm panel refills this same list from its own arrays, probably whenever the set of alarms changes, so this loop is the part worth tightening.

I want to split the work in two: prepare every row in a plain ListViewItem array first, then suspend the list, clear it, hand over the whole array with AddRange and resume. The control then receives one bulk insertion whatever the count, and only the clear and that insertion sit inside the update block. Making a single row goes into a small private static method, which keeps the column order in one place and leaves the loop dealing only with indices. I do consider rewriting the texts of existing rows instead of clearing, which would save allocations too. But the clear also drops whatever selection the old rows carry, and keeping rows alive would quietly change that, so I keep the full rebuild.

The index shift needs care. The source arrays are read from entry 1, while the new array starts at 0, so entry i goes to position i - 1. With 3 alarms, entries 1, 2 and 3 become rows 0, 1 and 2, exactly as they do now. The other trap is the count: today a value of -1 simply never enters the loop and leaves an empty list, whereas sizing an array with -1 would throw. I therefore bring anything below zero up to zero, and an empty array passed to AddRange leaves the list empty as before.

One difference shows up in the failure case. Suppose the count is 3 but OraAllarmi has only 3 items, so its last index is 2. At present the list is cleared, two rows go in, and the third read throws IndexOutOfRangeException before EndUpdate is reached, leaving a partial list still suspended. With the rows prepared first, the same exception comes out before the list is touched, so the previous rows remain and no update block is left open. The signature does not move, so the panel's call, with its count cast to short, compiles and behaves as it does today.

A test should fill the list with 3 alarms and check the row count and all four columns of the first and last rows, then refill with fewer and confirm that no old row survives. Counts of 0 and -1 should both give an empty list. A last case should pass a short array after a good fill, expect the exception, and find the earlier rows intact.

@@ -44,15 +44,21 @@
 		/// </summary>
 		public void ECS900CompilaLista( string[] OraAllarmi, short[] TipoAllarmi, short[] CodiciAllarmi, string[] Intestazioni, short NumeroDiAllarmiPresenti )
 		{
-			lwAllarmi.BeginUpdate();
-			lwAllarmi.Items.Clear();
 			// Entry 0 of every array is skipped, so each array needs at least
 			// NumeroDiAllarmiPresenti + 1 items. With 3 alarms, rows 0, 1 and 2 come from entries
 			// 1, 2 and 3. A count of zero or less leaves the list empty.
-			for ( int i = 1; i <= NumeroDiAllarmiPresenti; i++ )
+			int iNumeroRighe = Math.Max( (int)NumeroDiAllarmiPresenti, 0 );
+			ListViewItem[] Righe = new ListViewItem[iNumeroRighe];
+			// Every row is built before the list is touched, so an array that is too short throws
+			// with the previous rows still in place.
+			for ( int i = 1; i <= iNumeroRighe; i++ )
 			{
-				lwAllarmi.Items.Add( new ListViewItem( new string[] { OraAllarmi[i], TipoAllarmi[i].ToString(), CodiciAllarmi[i].ToString(), Intestazioni[i] } ) );
+				Righe[i - 1] = CreaRigaAllarme( OraAllarmi[i], TipoAllarmi[i], CodiciAllarmi[i], Intestazioni[i] );
 			}
+			// One bulk insertion instead of one per alarm
+			lwAllarmi.BeginUpdate();
+			lwAllarmi.Items.Clear();
+			lwAllarmi.Items.AddRange( Righe );
 			lwAllarmi.EndUpdate();
 		}
 
@@ -60,6 +66,14 @@
 		{
 			// Stays 0 until a row is clicked, and refilling the list does not reset it.
 			return m_iIndiceSelezionato;
+		}
+
+		/// <summary>
+		/// Prepara una riga, con i testi nell'ordine delle colonne, senza toccare la lista.
+		/// </summary>
+		private static ListViewItem CreaRigaAllarme( string Ora, short Tipo, short Codice, string Intestazione )
+		{
+			return new ListViewItem( new string[] { Ora, Tipo.ToString(), Codice.ToString(), Intestazione } );
 		}
 
 		private void lwAllarmi_MouseClick( object sender, System.Windows.Forms.MouseEventArgs e )
